The stats popup treats zeros unevenly. In the two-value labels of the stat lists, a leading "0" is left empty, but the HP and recovery training pairs print it, and every other zero always appears as a number. A character with little equipment or training gets a popup full of zeros that hide the values that matter.

Add an inspector setting, off by default, that shows zeros as a configurable short text, a dash to begin with. Leading zeros in all pairs should then be empty. Spellings such as "0%" or "0.0" count as zero. The total stays as passed, and popups with the setting off look as they do today.

The popup gets its values as ready-made strings and hands them to labels. The only place where it looks at what a string says is the two-value branch of the stat loop, for labels with an index above 5: a first value equal to "0" becomes an empty string there. Everywhere else the string goes straight into DoRefresh, so a zero is printed as it arrives.

That leaves two gaps. The first is an inconsistency between pairs: the HP and recovery training values are pairs too, taken from positions 4-5 and 6-7 of the HP list, yet their first value keeps its "0". The second is that nobody can choose how a zero looks in the single-value labels or in the second half of a pair. The existing blanking suggests that zeros are already regarded as noise, but the idea stops at one branch.

A concrete HP list makes this visible. With the entries "1200", "0", "0", "15", "0", "30", "0", "0", the present lines show 1200 for HP, 0 for recovery, 0 for HP equipment and 15 for recovery equipment, then refresh the HP training label with "0" and "30" and the recovery training label with "0" and "0". With the setting on and its text left as a dash, recovery and HP equipment show the dash, HP training receives an empty first value and "30", and recovery training receives an empty first value and the dash. The 1200 and the 15 are untouched.

I want this to be a choice, not a new default. Some screens may well want the plain numbers, and changing every popup at once would alter results that nobody asked to have altered. A serialized flag that starts as false suits the class, which already takes its whole setup from serialized fields. Prefabs saved before the fields exist keep the initial values when Unity loads them, so they stay on the old display until someone ticks the box.

The alternative that suggests itself is another key in the Intent, next to the lists. I prefer the inspector for two reasons. How zeros look is a matter of layout, not of the character being displayed, and an extra key would make each caller responsible for it. I would also have to check how the Intent answers for a key that was never set, whereas a serialized field raises no such question.

Simply blanking every zero is the other obvious route, and it is shorter. But an empty single-value label is ambiguous: it could mean zero or a value that failed to arrive. A short visible text says that the stat is present and contributes nothing. For the first half of a pair I keep the empty string, because that is what the stat pairs do already, and a pair of zeros then reads as one mark and not two. The label's own text format probably decides what punctuation surrounds the values, so a designer may want to look at the result and pick the replacement text accordingly.

The two kinds of pair differ while the setting is off, and that difference has to survive. Stat pairs drop a plain "0" in front, training pairs do not. I therefore let one helper produce the first value and have the call site say whether a plain zero is to be dropped in any case. The stat loop passes true and the training lines pass false. With the setting on, that argument no longer matters, since every leading zero is emptied before it is consulted.

What counts as zero also needs a decision. The present comparison is exact, so a stat pair of "0%" and "5%" keeps its leading "0%". The strings arrive already formatted, so a setting that recognised only the bare digit would probably miss some of the zeros it is meant for. I treat a string as zero when it holds at least one '0' and no other digit or letter: "+0", "0.0" and "0%" qualify, "10" and "0.5" do not. Scanning characters avoids number parsing and the question of which decimal separator a culture uses. A unit written in letters, as in "0s", keeps its text; I accept that, since guessing at units could swallow something meaningful.

With the setting off, the exact comparison with "0" remains the only test for stat pairs, so "0%" is still printed there. A missing string also deserves care: single values pass through today without being inspected, so the new check answers false for null and lets it through in the same way. The total stays outside all this. It is the figure the reader looks for, and a total of zero should be legible as a number.

No index changes anywhere. The HP list is still read at the same eight positions, and the stat loop still advances by two for pairs and by one for single values. The comment in the pair branch needs new wording, because a leading value is now emptied under a wider rule once the setting is on, and the summary at the top should mention the setting.

A test should pin down both states. With the setting off, the HP list above must reach the labels exactly as it does now, and a stat pair of "0" and "12" must still arrive with an empty first value. With it on, I would check "0", "0%" and "0.0" as single values, "10" and "0.5" as values that must survive, a pair made of two zeros, a replacement text other than the dash, and a total of "0" that stays "0".

@@ -1,7 +1,8 @@
 /*
  * Fills a stats popup from string lists passed in the Intent under fixed keys. OnCreate sets the
  * title and hands each stat's list to SetLable, which maps entries onto a label array. It reads
- * the HP and recovery values by fixed index from the HP list.
+ * the HP and recovery values by fixed index from the HP list. An inspector option, off by
+ * default, replaces zero values in these lists with a configurable text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	[SerializeField] private UILabelHelper      _recovery_Training    = null;
 
 	[SerializeField] private UILabelHelper      _total      = null;
+
+	// Optional display of zero values, off by default. When on, a zero is shown as _zeroText,
+	// except as the first value of a pair, where it is left empty. The total is never replaced.
+	[SerializeField] private bool				_replaceZero = false;
+	[SerializeField] private string				_zeroText    = "-";
 
 	#region Activity & Life cycles
 	public override void OnCreate(Intent it)
@@ -64,14 +70,14 @@
 
 		// The HP list interleaves HP and recovery: 0/1 base, 2/3 equipment, and 4-5 and 6-7
 		// training pairs, so it needs at least eight entries.
-		_hp        .DoRefresh (hpList[0] );
-		_hp_equip  .DoRefresh (hpList[2] );
-		_hpTraining.DoRefresh (hpList[4], hpList[5]);
+		_hp        .DoRefresh (ValueText (hpList[0]) );
+		_hp_equip  .DoRefresh (ValueText (hpList[2]) );
+		_hpTraining.DoRefresh (LeadingText (hpList[4], false), ValueText (hpList[5]));
 
 
-		_recovery          .DoRefresh (hpList[1] );
-		_recovery_equip    .DoRefresh (hpList[3] );
-		_recovery_Training .DoRefresh (hpList[6], hpList[7]);
+		_recovery          .DoRefresh (ValueText (hpList[1]) );
+		_recovery_equip    .DoRefresh (ValueText (hpList[3]) );
+		_recovery_Training .DoRefresh (LeadingText (hpList[6], false), ValueText (hpList[7]));
 
 		_total			   .DoRefresh (total);
 	}
@@ -86,17 +92,61 @@
 		{
 			if(i > 5)
 			{
-				// In two-value labels a first value of "0" is shown as empty.
-				string s = list[j].Equals ("0") ? string.Empty : list[j];
-				lable[i].DoRefresh (s, list[j + 1] );
+				// In two-value labels a first value of "0" is always shown as empty; with the
+				// zero option on, so is any other spelling of zero.
+				string s = LeadingText (list[j], true);
+				lable[i].DoRefresh (s, ValueText (list[j + 1]) );
 				j += 2;
 			}
 			else
 			{
-				lable[i].DoRefresh ( list[j] );
+				lable[i].DoRefresh ( ValueText (list[j]) );
 				j++;
 			}
 		}
+	}
+
+	// Text for a single value or for the second value of a pair.
+	private string ValueText(string value)
+	{
+		return (_replaceZero && IsZero (value)) ? _zeroText : value;
+	}
+
+	// Text for the first value of a pair. With the zero option on, any zero is left empty;
+	// with it off, only a plain "0" is, and only where the caller asks for that.
+	private string LeadingText(string value, bool dropPlainZero)
+	{
+		if (_replaceZero && IsZero (value))
+		{
+			return string.Empty;
+		}
+
+		return (dropPlainZero && value.Equals ("0")) ? string.Empty : value;
+	}
+
+	// A zero has at least one '0' and no other digit or letter, so "0", "+0", "0.0" and "0%"
+	// count, while "10", "0.5", "0s" and an empty or missing value do not.
+	private static bool IsZero(string value)
+	{
+		if (value == null)
+		{
+			return false;
+		}
+
+		bool hasZero = false;
+		foreach (char c in value)
+		{
+			if (c == '0')
+			{
+				hasZero = true;
+			}
+			else if (char.IsLetterOrDigit (c))
+			{
+				return false;
+			}
+		}
+
+		return hasZero;
 	}
 
 	public override void OnClose()
